The MAC address drop-down merges addresses known from the OLT, the ONUs and the links into one flat list of bare addresses. Nothing tells the user where an address comes from, so it is easy to pick a link address where an ONU address was meant. Each row should show the address followed by every source that reports it, in the order OLT, ONU, link. Each address should appear only once, including one the OLT source itself reports twice, which is listed twice today. Picking a row must still yield the plain address, and the current value must still be preselected.

The drop-down is fed by GetPreDefinedMacs, which today returns a List<TkMacAddr>. It copies everything from Info.OltMacGetter, then walks Info.OnuMacGetter and Info.LinkMacGetter and adds only what ret does not contain yet. The addresses survive that merge, but their origin does not. Once an ONU address sits in ret, nothing distinguishes it from an OLT or link address, and the loop in PerformEdit hands the bare value to lb.Items.Add.

That is the real gap. MAC addresses are hard to tell apart by eye, and the one thing that would help a user choose, namely which kind of equipment reports the address, is known at the moment of merging and then thrown away. Worse, the Contains checks silently drop the fact that a second source also knows an address, which is useful information in its own right.

The documented example shows it well. With OLT {A}, ONU {A,B} and link {B,C}, the present code gives [A,B,C], so the user sees three addresses and no hint that A is known to both the OLT and the ONU side. I want the same input to give three rows in the same order, reading A (OLT, ONU), B (ONU, link) and C (link), where A, B and C stand for the text of the addresses.

To carry the origin along, the list needs an element richer than a TkMacAddr. I make it a small private nested class, KnownMac, holding the Address and a list of Sources. A ListBox shows an item through its string conversion when no display member is set, so overriding ToString on that class is enough to label the row. The address comes first in the text, so the start of each row remains the address itself.

I considered two alternatives. One is to put ready-made strings in the list box and parse the address back out after the pick, but that makes the returned value depend on display text, which is fragile. The other is to keep the address list and a parallel list of labels, matched by index. That works until somebody reorders one of them. An object that owns both the address and its sources avoids both problems.

The merging itself becomes uniform. All three getters go through a plain foreach, in the same order as before, and each item is passed to one helper, AddSource, with its label. The helper looks for an existing entry for the address, appends a new one if there is none, and then records the source unless it is already there. Because new entries are only ever appended, the first source to report an address still decides its position.

This does change one thing on purpose. The OLT entries are currently copied as they are, so OLT {A,A} with the other two sources empty produces two rows, A and A. With sources attached, two rows both marked OLT would only confuse, and it would be unclear which of them should also receive an ONU label. Under the new code that input gives a single row, A (OLT), and the check on Sources keeps the label from being repeated. The summary comment on the method states the old behaviour explicitly, so it has to be rewritten.

Equality needs some care. The present Contains and IndexOf calls compare through the default equality comparer for TkMacAddr. If I compared with an operator or called Equals directly, I might land on a different overload, depending on how that type is written. KnownMac.IsFor therefore uses EqualityComparer<TkMacAddr>.Default, which is the comparison the list methods make, so the same pairs of addresses count as equal. It lives in System.Collections.Generic, and List<T> comes from the same namespace, so no new import is involved.

Preselection can no longer use IndexOf with a TkMacAddr, since the element type is different. I take the original value into a local, keeping the same cast, and use FindIndex with IsFor. Doing the cast outside the lambda matters: the present line casts even when the list is empty, and inside the lambda the cast would run only when there is an entry to compare. FindIndex returns -1 when nothing matches, just as IndexOf does, so the following check on index stays valid.

The other end of PerformEdit is where a mistake would hurt most. It returns lb.Items[index], which is an address today but would become a KnownMac. The code that receives the value presumably writes it into a TkMacAddr field, so leaking the row object there would probably fail at run time and not at compile time, because the return type is object. The selected item therefore has to be cast to KnownMac and only its Address returned. The box around a value, or the reference, is then of the same type as before.

Rows also get longer, and an address known to all three sources carries the suffix (OLT, ONU, link). The header comment says the drop-down is resizable, but its first width may well be too narrow. Setting HorizontalScrollbar on the list box lets the user reach the end of a long row, and the bar only appears when a row does not fit, so short lists look as they do now. The header comment should also say what a row shows.

A test should pin down the merge with the three-source example, checking row order and row text, and the doubled OLT address, checking that one row remains. It should also select a row while the showDropDown callback runs and assert that PerformEdit returns a TkMacAddr equal to the chosen address. One more case should pass an original value known to several sources and assert that its row is selected when the callback starts. Info has to be supplied with simple getters for this, and whether that is easy to construct in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits a MAC address field through a resizable drop-down list of known addresses, gathered from
- * the editor info's OLT, ONU and link getters. Typed text is parsed with TkMacAddr.Parse. A pick
- * from the list replaces the value only if an item is selected when the drop-down closes.
+ * the editor info's OLT, ONU and link getters. Each row shows an address and the sources that
+ * report it. Typed text is parsed with TkMacAddr.Parse. A pick from the list replaces the value
+ * only if an item is selected when the drop-down closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,19 @@
 
         public override object PerformEdit(object originalValue, Action<System.Windows.Forms.Control> showDropDown, System.Windows.Forms.MethodInvoker closeDropDown)
         {
-            System.Windows.Forms.ListBox lb = new System.Windows.Forms.ListBox() { BorderStyle = System.Windows.Forms.BorderStyle.None, IntegralHeight = false };
+            System.Windows.Forms.ListBox lb = new System.Windows.Forms.ListBox() { BorderStyle = System.Windows.Forms.BorderStyle.None, IntegralHeight = false, HorizontalScrollbar = true };
             var preDefinedMacs = GetPreDefinedMacs();
 
             foreach (var mac in preDefinedMacs)
             {
+                // The text of the row comes from KnownMac.ToString.
                 lb.Items.Add(mac);
             }
 
             // The current value is preselected if it equals a listed address; otherwise nothing
             // starts selected.
-            int index = preDefinedMacs.IndexOf((TkMacAddr)originalValue);
+            TkMacAddr current = (TkMacAddr)originalValue;
+            int index = preDefinedMacs.FindIndex(known => known.IsFor(current));
 
             if (index >= 0)
             {
@@ -72,7 +75,7 @@
 
             if (index >= 0)
             {
-                return lb.Items[index];
+                return ((KnownMac)lb.Items[index]).Address;
             }
             else
             {
@@ -81,31 +84,69 @@
         }
 
         /// <summary>
-        /// Merges the three sources in order and skips addresses already present: OLT {A}, ONU
-        /// {A,B} and link {B,C} give [A,B,C]. The OLT entries are copied as they are, without
-        /// removing duplicates among them.
+        /// Merges the three sources in order, with one entry per address that names every source
+        /// reporting it: OLT {A}, ONU {A,B} and link {B,C} give [A (OLT, ONU), B (ONU, link),
+        /// C (link)]. An address that one source reports twice is still listed once.
         /// </summary>
-        private List<TkMacAddr> GetPreDefinedMacs()
+        private List<KnownMac> GetPreDefinedMacs()
         {
-            List<TkMacAddr> ret = new List<TkMacAddr>(Info.OltMacGetter());
+            List<KnownMac> ret = new List<KnownMac>();
+
+            foreach (var item in Info.OltMacGetter())
+            {
+                AddSource(ret, item, "OLT");
+            }
 
             foreach (var item in Info.OnuMacGetter())
             {
-                if (!ret.Contains(item))
-                {
-                    ret.Add(item);
-                }
+                AddSource(ret, item, "ONU");
             }
 
             foreach (var item in Info.LinkMacGetter())
             {
-                if (!ret.Contains(item))
-                {
-                    ret.Add(item);
-                }
+                AddSource(ret, item, "link");
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Records the source on the entry of the address, appending a new entry if there is none.
+        /// </summary>
+        private static void AddSource(List<KnownMac> macs, TkMacAddr address, string source)
+        {
+            KnownMac known = macs.Find(m => m.IsFor(address));
+
+            if (known == null)
+            {
+                known = new KnownMac() { Address = address };
+                macs.Add(known);
+            }
+
+            if (!known.Sources.Contains(source))
+            {
+                known.Sources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// One row of the drop-down list: an address and the sources that report it.
+        /// </summary>
+        private class KnownMac
+        {
+            public readonly List<string> Sources = new List<string>();
+
+            public TkMacAddr Address { get; set; }
+
+            public bool IsFor(TkMacAddr address)
+            {
+                return EqualityComparer<TkMacAddr>.Default.Equals(Address, address);
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} ({1})", Address, string.Join(", ", Sources.ToArray()));
+            }
+        }
     }
 }
